Code that keeps a mixed set of joints and motions cannot work with them through their common type, RelativeConstraintSet. Naming one or reading its loads through that type fails with a null reference even when the joint is fully set up, and attaching markers is not offered there at all. Loads also come only in marker I, so a summary over several joints has no common frame. Naming, attaching and load reading should work through the common type for every wrapper that offers them itself, CylSphJoint should gain naming and attaching, and loads should be readable in any chosen marker. Existing calls must behave as before.

RelativeConstraintSet is the type that a caller would naturally use for a list holding a hinge, a gear and a driven motion together. It declares SetName and GetForceTorqueData, so the compiler lets that code through. What runs is the base body, which works on the base's own private aCOM, and the comment in SetName says as much: a subclass's own field is not affected.

The cause is hiding. RevoluteJoint, GearJoint, RotationalMotion and the others each declare a public SetName and GetForceTorqueData with the same signature as the base, but neither side is virtual or override. The static type of the variable therefore picks the method, and with it the aCOM field. Through the concrete type the call lands on the engine object that the constructor stored. Through the base type it lands on a field that no joint constructor can fill, because it is private to the base.

Take a RevoluteJoint built from an assembly and held in a RelativeConstraintSet variable. Today SetName("Hinge") on that variable throws NullReferenceException, although the joint has a perfectly good engine object. With virtual dispatch the same call assigns "Hinge" to the Name of that revolute object. Held as a RevoluteJoint, the call assigns "Hinge" both before and after, so code written against the concrete types gets what it gets now.

SetMarkerI and SetMarkerJ have a related gap. The concrete classes repeat them with the same signature and, apart from FixedJoint, the same body, yet the base does not declare them, so a loop over a mixed list cannot attach anything without testing for each type. Once the base declares them as virtual, the existing bodies become overrides and nothing inside them has to change.

The second half of the need is the frame of the loads. Every GetForceTorqueData passes aCOM.MarkerI as the second argument of ForceTorqueDataInMarker. The engine call accepts a marker, but the wrapper always chooses marker I. For a list of joints that means each result is in a different frame, and adding or comparing them takes transformation work that the engine can already do. Calling SetMarkerI with a ground marker just to read in that frame is no way out, since it would reattach the joint.

So I add GetForceTorqueDataInMarker, which takes a frame number and a Marker wrapper and passes the marker's full name on. For frame 3, GetForceTorqueData still sends 3 and whatever MarkerI holds. GetForceTorqueDataInMarker with frame 3 and a ground marker sends 3 and that marker's FullName(). The form of the argument is safe: the setters assign FullName() to MarkerI, and MarkerI is what the present calls hand to the same parameter.

I considered moving the bodies up into the base and deleting the repeated ones. That needs one field type that offers Name, MarkerI, MarkerJ and ForceTorqueDataInMarker for every joint. The fields are distinct types such as CSMGearJoint and CSMRackPinJoint, and I see no shared interface used for them. Storing the object untyped and binding late would move mistakes from compile time to run time and could change which exceptions callers meet. Typed overrides repeat a few lines, but each one stays checked by the compiler.

Another option is a base method that does the common work and calls a small protected hook in each class. It reads well until FixedJoint, whose marker setters catch every exception and show a dialog. The try block and the two trace lines belong around the assignment itself, so the hook would end up holding the whole method anyway. Plain overrides leave that handling exactly where it is. A fixed joint attached through the base type will therefore also show the dialog and return normally, which matches how it behaves through its own type.

CylSphJoint needs a little more. It has a protected aCOM and reads loads from it, but its comment records that it hides the inherited method. I turn that into an override and give the class SetName, SetMarkerI and SetMarkerJ as well, so a subclass that fills the protected field gets all of it. MarkerI is already read from CSMCylSphJoint; I take it that Name and MarkerJ are there too, as they are on the other joint types, and the build will settle that. For CVCVJoint I override only the load reading and leave naming and attaching to the base implementation.

The base bodies stay for wrappers that have no override. I keep the NullReferenceException there instead of introducing a different exception, because callers of SetName and GetForceTorqueData on such a wrapper get that today. The new base methods fail in the same way, and the comment in SetName now says so. A marker whose ACOM is still null also keeps failing at FullName(), in the new method just as in the setters.

Existing subclasses outside this file have to keep compiling. AngleJoint derives from Joint and declares its own SetName without override, and RevCylJoint declares its own GetForceTorqueData. Against a virtual base method that is still legal C#: the method hides the inherited one and the compiler warns. Their typed calls are untouched. Through the common type they do not gain from this until they take the override keyword in their own files, which is a natural follow-up and cannot be done here.

On the calling side, the wrappers are used through concrete objects: a joint gets SetMarkerI and SetMarkerJ with marker wrappers, then its own settings such as SetOffset or SetPitchRadius. None of those signatures change, and the type-specific setters stay as they are because they have no meaning on the base.

Two comments become wrong and have to be mended along the way. PlanarJoint explains that the base SetName never reaches the joint, and CylSphJoint explains that the static type decides which field is read. After this change both would tell the next reader the opposite of what happens. The remark that GetForceTorqueData returns whatever array the engine gives still holds, and I extend the same promise to the new method: no length or layout is assumed.

A test should build a few different joints from one assembly, put them in a list of RelativeConstraintSet, and name and attach them through that list without an exception. It should then check that GetForceTorqueData gives equal contents through the base and the concrete variable, and that GetForceTorqueDataInMarker with the marker used as marker I agrees with GetForceTorqueData for the same frame. A final case should read in another marker and then confirm that the plain call still gives the earlier result, which pins down that reading does not reattach the joint. These need the engine and a solved model, so they probably belong with the existing tests that already build an assembly and a hinge.

@@ -92,18 +92,50 @@
         }
 
 
-        public void SetName(string _name)
-        {
-            // Writes to this class's private aCOM only; a subclass's own field is not affected.
+        /// <summary>
+        /// Joint and motion classes with an engine object of their own override this method and the
+        /// ones below it, so a call through this type reaches that object.
+        /// </summary>
+        public virtual void SetName(string _name)
+        {
+            // Runs only where no subclass overrides it; this class's private aCOM is never
+            // assigned, so such a wrapper throws NullReferenceException here.
             aCOM.Name = _name;
         }
-        /// <summary>
-        /// The result is whatever array the engine returns, so the length is set by the engine, not
-        /// by this method.
-        /// </summary>
-        public System.Array GetForceTorqueData(short _iFrame)
+
+        /// <summary>
+        /// Links the marker by its full name, so the marker wrapper's ACOM must already hold a COM
+        /// object.
+        /// </summary>
+        public virtual void SetMarkerI(Marker _markerI)
+        {
+            aCOM.MarkerI = _markerI.ACOM.FullName();
+        }
+
+        /// <summary>
+        /// Same as SetMarkerI, for the second marker.
+        /// </summary>
+        public virtual void SetMarkerJ(Marker _markerJ)
+        {
+            aCOM.MarkerJ = _markerJ.ACOM.FullName();
+        }
+
+        /// <summary>
+        /// Loads in marker I. The result is whatever array the engine returns, so the length is set
+        /// by the engine, not by this method.
+        /// </summary>
+        public virtual System.Array GetForceTorqueData(short _iFrame)
         {
             return aCOM.ForceTorqueDataInMarker(_iFrame, aCOM.MarkerI);
+        }
+
+        /// <summary>
+        /// Loads in the given marker, which need not be one of the two linked ones; the links
+        /// themselves are not changed. The array comes from the engine as is.
+        /// </summary>
+        public virtual System.Array GetForceTorqueDataInMarker(short _iFrame, Marker _marker)
+        {
+            return aCOM.ForceTorqueDataInMarker(_iFrame, _marker.ACOM.FullName());
         }
     }
 
@@ -354,12 +386,32 @@
         }
         #endregion
         /// <summary>
-        /// Hides the inherited method rather than overriding it; the static type of the reference
-        /// decides which aCOM field is read.
-        /// </summary>
-        public System.Array GetForceTorqueData(short _iFrame)
+        /// Like the overrides below, this uses the protected aCOM of this class, which a subclass
+        /// has to assign first.
+        /// </summary>
+        public override void SetName(string _name)
+        {
+            aCOM.Name = _name;
+        }
+
+        public override void SetMarkerI(Marker _markerI)
+        {
+            aCOM.MarkerI = _markerI.ACOM.FullName();
+        }
+
+        public override void SetMarkerJ(Marker _markerJ)
+        {
+            aCOM.MarkerJ = _markerJ.ACOM.FullName();
+        }
+
+        public override System.Array GetForceTorqueData(short _iFrame)
         {
             return aCOM.ForceTorqueDataInMarker(_iFrame, aCOM.MarkerI);
+        }
+
+        public override System.Array GetForceTorqueDataInMarker(short _iFrame, Marker _marker)
+        {
+            return aCOM.ForceTorqueDataInMarker(_iFrame, _marker.ACOM.FullName());
         }
     }
 
@@ -454,19 +506,19 @@
         }
 
         // methods
-        public void SetName(string _name)
+        public override void SetName(string _name)
         {
             aCOM.Name = _name;
         }
 
-        public void SetMarkerI(Marker _markerI)
+        public override void SetMarkerI(Marker _markerI)
         {
             // The engine stores the marker by its full name string, so the marker wrapper's ACOM
             // must already hold a COM object.
             aCOM.MarkerI = _markerI.ACOM.FullName();
         }
 
-        public void SetMarkerJ(Marker _markerJ)
+        public override void SetMarkerJ(Marker _markerJ)
         {
             aCOM.MarkerJ = _markerJ.ACOM.FullName();
         }
@@ -478,9 +530,14 @@
             return new RotationalMotion(aCOM);
         }
 
-        public System.Array GetForceTorqueData(short _iFrame)
+        public override System.Array GetForceTorqueData(short _iFrame)
         {
             return aCOM.ForceTorqueDataInMarker(_iFrame, aCOM.MarkerI);
+        }
+
+        public override System.Array GetForceTorqueDataInMarker(short _iFrame, Marker _marker)
+        {
+            return aCOM.ForceTorqueDataInMarker(_iFrame, _marker.ACOM.FullName());
         }
 
         public ForceTorqueGeneral AddForceTorqueGeneral(Assembly _assembly)
@@ -512,8 +569,8 @@
     {
         private CSMPlanarJoint relConSet;
         /// <summary>
-        /// This typed field is separate from RelativeConstraintSet's private aCOM, so the base
-        /// SetName never reaches this joint.
+        /// This typed field is separate from RelativeConstraintSet's private aCOM; the overrides
+        /// below make calls through the base type use this one.
         /// </summary>
         private CSMPlanarJoint aCOM;
 
@@ -528,23 +585,28 @@
             aCOM = (CSMPlanarJoint)_assembly.AddPlanarJoint();
         }
 
-        public void SetName(string _name)
+        public override void SetName(string _name)
         {
             aCOM.Name = _name;
         }
 
-        public void SetMarkerI(Marker _markerI)
+        public override void SetMarkerI(Marker _markerI)
         {
             aCOM.MarkerI = _markerI.ACOM.FullName();
         }
 
-        public void SetMarkerJ(Marker _markerJ)
+        public override void SetMarkerJ(Marker _markerJ)
         {
             aCOM.MarkerJ = _markerJ.ACOM.FullName();
         }
-        public System.Array GetForceTorqueData(short _iFrame)
+        public override System.Array GetForceTorqueData(short _iFrame)
         {
             return aCOM.ForceTorqueDataInMarker(_iFrame, aCOM.MarkerI);
+        }
+
+        public override System.Array GetForceTorqueDataInMarker(short _iFrame, Marker _marker)
+        {
+            return aCOM.ForceTorqueDataInMarker(_iFrame, _marker.ACOM.FullName());
         }
 
         public void SetOffset(double _offset)
@@ -591,16 +653,16 @@
             aCOM = (CSMRotationalMotion)_cylJoint.AddRotation();
         }
 
-        public void SetName(string _name)
+        public override void SetName(string _name)
         {
             aCOM.Name = _name;
         }
-        public void SetMarkerI(Marker _markerI)
+        public override void SetMarkerI(Marker _markerI)
         {
             aCOM.MarkerI = _markerI.ACOM.FullName();
         }
 
-        public void SetMarkerJ(Marker _markerJ)
+        public override void SetMarkerJ(Marker _markerJ)
         {
             aCOM.MarkerJ = _markerJ.ACOM.FullName();
         }
@@ -610,9 +672,14 @@
             // happens here.
             aCOM.Rotation = _equation;
         }
-        public System.Array GetForceTorqueData(short _iFrame)
+        public override System.Array GetForceTorqueData(short _iFrame)
         {
             return aCOM.ForceTorqueDataInMarker(_iFrame, aCOM.MarkerI);
+        }
+
+        public override System.Array GetForceTorqueDataInMarker(short _iFrame, Marker _marker)
+        {
+            return aCOM.ForceTorqueDataInMarker(_iFrame, _marker.ACOM.FullName());
         }
     }
 
@@ -636,23 +703,28 @@
             aCOM = (CSMPointInLineJoint)_assembly.AddPointInLineJoint();
         }
 
-        public void SetName(string _name)
+        public override void SetName(string _name)
         {
             aCOM.Name = _name;
         }
 
-        public void SetMarkerI(Marker _markerI)
+        public override void SetMarkerI(Marker _markerI)
         {
             aCOM.MarkerI = _markerI.ACOM.FullName();
         }
 
-        public void SetMarkerJ(Marker _markerJ)
+        public override void SetMarkerJ(Marker _markerJ)
         {
             aCOM.MarkerJ = _markerJ.ACOM.FullName();
         }
-        public System.Array GetForceTorqueData(short _iFrame)
+        public override System.Array GetForceTorqueData(short _iFrame)
         {
             return aCOM.ForceTorqueDataInMarker(_iFrame, aCOM.MarkerI);
+        }
+
+        public override System.Array GetForceTorqueDataInMarker(short _iFrame, Marker _marker)
+        {
+            return aCOM.ForceTorqueDataInMarker(_iFrame, _marker.ACOM.FullName());
         }
     }
 
@@ -827,17 +899,17 @@
             aCOM = (CSMTranslationalMotion)_cylJoint.AddTranslation();
         }
 
-        public void SetName(string _name)
+        public override void SetName(string _name)
         {
             aCOM.Name = _name;
         }
 
-        public void SetMarkerI(Marker _markerI)
+        public override void SetMarkerI(Marker _markerI)
         {
             aCOM.MarkerI = _markerI.ACOM.FullName();
         }
 
-        public void SetMarkerJ(Marker _markerJ)
+        public override void SetMarkerJ(Marker _markerJ)
         {
             aCOM.MarkerJ = _markerJ.ACOM.FullName();
         }
@@ -846,9 +918,14 @@
             // The equation string goes to the engine unchanged.
             aCOM.Translation = _equation;
         }
-        public System.Array GetForceTorqueData(short _iFrame)
+        public override System.Array GetForceTorqueData(short _iFrame)
         {
             return aCOM.ForceTorqueDataInMarker(_iFrame, aCOM.MarkerI);
+        }
+
+        public override System.Array GetForceTorqueDataInMarker(short _iFrame, Marker _marker)
+        {
+            return aCOM.ForceTorqueDataInMarker(_iFrame, _marker.ACOM.FullName());
         }
     }
 
@@ -875,17 +952,17 @@
         }
 
         // methods
-        public void SetName(string _name)
+        public override void SetName(string _name)
         {
             aCOM.Name = _name;
         }
 
-        public void SetMarkerI(Marker _markerI)
+        public override void SetMarkerI(Marker _markerI)
         {
             aCOM.MarkerI = _markerI.ACOM.FullName();
         }
 
-        public void SetMarkerJ(Marker _markerJ)
+        public override void SetMarkerJ(Marker _markerJ)
         {
             aCOM.MarkerJ = _markerJ.ACOM.FullName();
         }
@@ -902,9 +979,14 @@
             aCOM.Constant = _constant;
         }
 
-        public System.Array GetForceTorqueData(short _iFrame)
+        public override System.Array GetForceTorqueData(short _iFrame)
         {
             return aCOM.ForceTorqueDataInMarker(_iFrame, aCOM.MarkerI);
+        }
+
+        public override System.Array GetForceTorqueDataInMarker(short _iFrame, Marker _marker)
+        {
+            return aCOM.ForceTorqueDataInMarker(_iFrame, _marker.ACOM.FullName());
         }
     }
 
@@ -933,17 +1015,17 @@
         }
 
         // methods
-        public void SetName(string _name)
+        public override void SetName(string _name)
         {
             aCOM.Name = _name;
         }
 
-        public void SetMarkerI(Marker _markerI)
+        public override void SetMarkerI(Marker _markerI)
         {
             aCOM.MarkerI = _markerI.ACOM.FullName();
         }
 
-        public void SetMarkerJ(Marker _markerJ)
+        public override void SetMarkerJ(Marker _markerJ)
         {
             aCOM.MarkerJ = _markerJ.ACOM.FullName();
         }
@@ -959,9 +1041,14 @@
             aCOM.RadiusJ = _radius;
         }
 
-        public System.Array GetForceTorqueData(short _iFrame)
+        public override System.Array GetForceTorqueData(short _iFrame)
         {
             return aCOM.ForceTorqueDataInMarker(_iFrame, aCOM.MarkerI);
+        }
+
+        public override System.Array GetForceTorqueDataInMarker(short _iFrame, Marker _marker)
+        {
+            return aCOM.ForceTorqueDataInMarker(_iFrame, _marker.ACOM.FullName());
         }
     }
 
@@ -1074,17 +1161,17 @@
         }
 
         // methods
-        public void SetName(string _name)
+        public override void SetName(string _name)
         {
             aCOM.Name = _name;
         }
 
-        public void SetMarkerI(Marker _markerI)
+        public override void SetMarkerI(Marker _markerI)
         {
             aCOM.MarkerI = _markerI.ACOM.FullName();
         }
 
-        public void SetMarkerJ(Marker _markerJ)
+        public override void SetMarkerJ(Marker _markerJ)
         {
             aCOM.MarkerJ = _markerJ.ACOM.FullName();
         }
@@ -1095,9 +1182,14 @@
             aCOM.Distance = _distance;
         }
 
-        public System.Array GetForceTorqueData(short _iFrame)
+        public override System.Array GetForceTorqueData(short _iFrame)
         {
             return aCOM.ForceTorqueDataInMarker(_iFrame, aCOM.MarkerI);
+        }
+
+        public override System.Array GetForceTorqueDataInMarker(short _iFrame, Marker _marker)
+        {
+            return aCOM.ForceTorqueDataInMarker(_iFrame, _marker.ACOM.FullName());
         }
     }
 
@@ -1125,17 +1217,17 @@
         }
 
         // methods
-        public void SetName(string _name)
+        public override void SetName(string _name)
         {
             aCOM.Name = _name;
         }
 
-        public void SetMarkerI(Marker _markerI)
+        public override void SetMarkerI(Marker _markerI)
         {
             aCOM.MarkerI = _markerI.ACOM.FullName();
         }
 
-        public void SetMarkerJ(Marker _markerJ)
+        public override void SetMarkerJ(Marker _markerJ)
         {
             aCOM.MarkerJ = _markerJ.ACOM.FullName();
         }
@@ -1145,9 +1237,14 @@
             // Writes the engine offset; the inherited Offset property is not updated.
             aCOM.Offset = _offset;
         }
-        public System.Array GetForceTorqueData(short _iFrame)
+        public override System.Array GetForceTorqueData(short _iFrame)
         {
             return aCOM.ForceTorqueDataInMarker(_iFrame, aCOM.MarkerI);
+        }
+
+        public override System.Array GetForceTorqueDataInMarker(short _iFrame, Marker _marker)
+        {
+            return aCOM.ForceTorqueDataInMarker(_iFrame, _marker.ACOM.FullName());
         }
     }
 
@@ -1257,24 +1354,29 @@
             return new TranslationalMotion(aCOM);
         }
 
-        public void SetName(string _name)
+        public override void SetName(string _name)
         {
             aCOM.Name = _name;
         }
 
-        public void SetMarkerI(Marker _markerI)
+        public override void SetMarkerI(Marker _markerI)
         {
             aCOM.MarkerI = _markerI.ACOM.FullName();
         }
 
-        public void SetMarkerJ(Marker _markerJ)
+        public override void SetMarkerJ(Marker _markerJ)
         {
             aCOM.MarkerJ = _markerJ.ACOM.FullName();
         }
 
-        public System.Array GetForceTorqueData(short _iFrame)
+        public override System.Array GetForceTorqueData(short _iFrame)
         {
             return aCOM.ForceTorqueDataInMarker(_iFrame, aCOM.MarkerI);
+        }
+
+        public override System.Array GetForceTorqueDataInMarker(short _iFrame, Marker _marker)
+        {
+            return aCOM.ForceTorqueDataInMarker(_iFrame, _marker.ACOM.FullName());
         }
 
         public ForceTorqueGeneral AddForceTorqueGeneral(Assembly _assembly)
@@ -1303,9 +1405,14 @@
             set { this.coeffRestitution = value; }
         }
         #endregion
-        public System.Array GetForceTorqueData(short _iFrame)
+        public override System.Array GetForceTorqueData(short _iFrame)
         {
             return aCOM.ForceTorqueDataInMarker(_iFrame, aCOM.MarkerI);
+        }
+
+        public override System.Array GetForceTorqueDataInMarker(short _iFrame, Marker _marker)
+        {
+            return aCOM.ForceTorqueDataInMarker(_iFrame, _marker.ACOM.FullName());
         }
     }
 
@@ -1359,7 +1466,7 @@
             aCOM = (CSMFixedJoint)_assembly.AddFixedJoint();
         }
 
-        public void SetName(string _name)
+        public override void SetName(string _name)
         {
             aCOM.Name = _name;
         }
@@ -1368,7 +1475,7 @@
         /// Unlike the other joints, exceptions here are caught and shown instead of reaching the
         /// caller.
         /// </summary>
-        public void SetMarkerI(Marker _markerI)
+        public override void SetMarkerI(Marker _markerI)
         {
             try
             {
@@ -1386,7 +1493,7 @@
             }
         }
 
-        public void SetMarkerJ(Marker _markerJ)
+        public override void SetMarkerJ(Marker _markerJ)
         {
             try
             {
@@ -1401,12 +1508,18 @@
             }
         }
 
-        public System.Array GetForceTorqueData(short _iFrame)
+        public override System.Array GetForceTorqueData(short _iFrame)
         {
             // Reads MarkerI back from the engine, so the frame follows the last successful
             // SetMarkerI.
             return aCOM.ForceTorqueDataInMarker(_iFrame, aCOM.MarkerI);
         }
+
+        public override System.Array GetForceTorqueDataInMarker(short _iFrame, Marker _marker)
+        {
+            // Exceptions reach the caller here, as in GetForceTorqueData.
+            return aCOM.ForceTorqueDataInMarker(_iFrame, _marker.ACOM.FullName());
+        }
     }
 
 
